VisualOverlayBehavior reads DecoratingVisual, EventObserveCanvas, CanvasListBoxItem and IsStrokeDisplayMode only when the element loads. A value that arrives or changes afterwards is ignored, and handlers can stay on the old canvas or list item after unload. The overlay should follow these properties for as long as the element is loaded, including when the behavior is attached to an already loaded element, and everything should be released on unload and on detach. A reload should start from the item's actual selection. If the decorated element has no adorner layer yet, the overlay should stay hidden instead of failing.

The behavior has a narrow idea of when its inputs are valid. DecoratingVisual, EventObserveCanvas and CanvasListBoxItem are registered with an empty PropertyMetadata, so nothing runs when they change. RegisterHandler reads them when Loaded fires, and if either of the first two is null it returns without doing anything. These are dependency properties that are probably bound in XAML, so a late or changing value is an ordinary event, and the class has no answer to it.

The simplest failure is a late value. Suppose DecoratingVisual is null when Loaded fires and receives its element a moment later, while the list item is already selected. Today RegisterHandler returns at the null check, overlayGhost stays null, and the later assignment triggers nothing, so selecting the item shows no overlay until the element is unloaded and loaded again. What I want is for the assignment itself to start the wiring and show the overlay, because the item's IsSelected is true at that moment.

The second failure is a changed value. UnregisterHandler unsubscribes through the properties as they stand at unload, not through the objects it subscribed to. Take canvas C1 at load and C2 assigned before unload: SizeChanged is added on C1 and removed from C2, where it never was. C1 keeps one handler. If C1 comes back for the next load it gets a second one. The list item has the same problem with Selected and Unselected. There is also the early return when DecoratingVisual is null: if that property is cleared before unload, nothing is unsubscribed at all.

So the behavior has to remember what it is wired to. I keep the observed canvas and list item in two fields, set when the handlers are added and cleared when they are taken off. UnregisterHandler then works only from those fields and no longer needs DecoratingVisual, which makes it correct whatever the properties say by then, and harmless when nothing is wired.

The adorner layer needs the same treatment. RemoveOverlay looks up the layer from DecoratingVisual at removal time, and once that property points elsewhere the lookup can give a different layer, or null. I replace the isVisible flag with a reference to the layer that actually holds the adorner. Null means hidden, so the reference carries the same information as the flag plus the one fact that was missing. Keeping both would only create a pair that could disagree.

For the change itself, one callback serves all the wiring properties. While the element is loaded it releases the old wiring and builds a new one from the current values. I considered separate callbacks that each move just one subscription, but the adorner receives the canvas in its constructor, so a new canvas means a new adorner anyway. A full rebuild is one path to reason about, and these changes should be rare enough that its cost does not matter.

IsStrokeDisplayMode belongs in the same group. Its present comment says it has no callback and is read when the adorner is constructed and when a stroke property changes. Turning it on while loaded therefore leaves an adorner that was built for the other mode. I do not know of a setter for it on VisualOverlayAdorner, so recreating the adorner through its existing constructor is the safe way. That also picks up any brush or thickness that was only stored while the mode was off.

Visibility across a rebuild needs care. The header comment says a canvas size change or a stroke change rebuilds the overlay with the current flag, so an overlay can be on screen for an item that is not selected. If the canvas, the decorated element or the mode changes, that overlay should come back afterwards. If the list item itself changes, it should not: the new item's selection decides. So the rebuild takes a parameter saying whether a visible overlay is to be restored, and the callback passes false only for CanvasListBoxItemProperty.

The selection flag also goes stale today. UnregisterHandler leaves isSelected alone, and RegisterHandler only ever sets it to true. An item that is selected at unload and deselected while unloaded comes back with the flag still true, so the next rebuild draws it as selected. Resetting the flag to false in UnregisterHandler and letting RegisterHandler raise it from IsSelected gives false in that case and true for an item that really is selected.

The lifecycle has two further gaps. OnDetaching removes the Loaded and Unloaded handlers but leaves the canvas and list item subscriptions and the adorner in place, so a behavior detached from a loaded element goes on reacting. And a behavior attached to an element that is already loaded waits for a Loaded event that may never come. I route attach, load, unload and detach through one pair of methods, which also maintain the flag that tells the callback whether the element is loaded. I use my own flag and not AssociatedObject.IsLoaded in the callback, because the associated object may be null before attachment and the flag follows exactly the moments at which the behavior starts and stops.

Loaded may also fire twice without an Unloaded between. At present the second call adds every handler again, giving two SizeChanged subscriptions of which one unload removes one. With RegisterHandler releasing any earlier wiring before it starts, the count stays at one. RegisterHandler and UnregisterHandler are protected, so I keep their names and signatures; a subclass that calls them directly still gets wiring and unwiring.

Live changes make one more state likely: DecoratingVisual may be assigned before it sits in a tree with an adorner layer. GetAdornerLayer then returns null, and the present AddOverlay would throw on the Add call. In the new version the overlay stays hidden and the layer reference stays null, so the next selection or size change tries again. I accept that nothing retries by itself in between; watching the decorated element for its own Loaded event would be a further mechanism that I do not think is justified yet.

What I still have to check is how UpdateOverlay behaves when it runs right after a property change, before layout has settled. It probably measures the associated element, so an early call could give an outdated rectangle. A change of canvas size would correct it, and the same exposure exists today when an already selected item is shown from Loaded, so I leave the call as it is.

Tests should pin down the observable sequences on an STA thread with a real window. Assigning DecoratingVisual after load with a selected item puts exactly one adorner in the layer. Swapping C1 for C2 and then resizing C1 does nothing, while resizing C2 rebuilds. Replacing a selected list item with an unselected one hides the overlay. Changing DecoratingVisual to an element under another AdornerDecorator empties the first layer. Detaching while loaded leaves no adorner behind, and deselecting while unloaded yields an unselected overlay on the next resize.

@@ -1,10 +1,12 @@
 /*
  * Shows a VisualOverlayAdorner in the adorner layer of DecoratingVisual for an item on the page
- * canvas. Wiring happens on Loaded and unwiring on Unloaded: the adorner is created once, then
+ * canvas. Wiring lasts from Loaded to Unloaded or detaching: the adorner is created, then
  * EventObserveCanvas size changes and the ListBoxItem's Selected and Unselected events are
- * observed. Selecting adds the overlay with the selected flag set. Unselecting removes it. A
- * canvas size change or a stroke change rebuilds it with the current flag. isVisible records
- * whether the adorner is in the layer, so that every Add is matched by one Remove.
+ * observed. If one of the wired elements or the stroke display mode changes meanwhile, the old
+ * wiring is released and a new one is built from the current values. Selecting adds the overlay
+ * with the selected flag set. Unselecting removes it. A canvas size change or a stroke change
+ * rebuilds it with the current flag. overlayLayer records the layer that holds the adorner, so
+ * that every Add is matched by one Remove on the same layer.
  */
 using EasyLayoutPrint.Views.Adorners;
 using System.Windows.Interactivity;
@@ -18,33 +20,34 @@
     public class VisualOverlayBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Its adorner layer hosts the overlay; RegisterHandler does nothing while this is null.
+        /// Its adorner layer hosts the overlay; nothing is wired while this is null. A change while
+        /// the element is loaded moves the overlay to the new element's layer.
         /// </summary>
         public static readonly DependencyProperty DecoratingVisualProperty = DependencyProperty.Register(
             "DecoratingVisual",
             typeof(FrameworkElement),
             typeof(VisualOverlayBehavior),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnWiringPropertyChanged));
 
         /// <summary>
         /// Passed to the adorner's constructor, and its SizeChanged triggers a rebuild. Like
-        /// DecoratingVisual, it must be set for wiring to happen.
+        /// DecoratingVisual, it must be set for wiring to happen and may change while loaded.
         /// </summary>
         public static readonly DependencyProperty EventObserveCanvasProperty = DependencyProperty.Register(
             "EventObserveCanvas",
             typeof(Canvas),
             typeof(VisualOverlayBehavior),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnWiringPropertyChanged));
 
         /// <summary>
         /// Optional. Without it nothing tracks selection, and the overlay only appears when the
-        /// canvas size changes.
+        /// canvas size changes. After a change the new item's selection decides what is shown.
         /// </summary>
         public static readonly DependencyProperty CanvasListBoxItemProperty = DependencyProperty.Register(
             "CanvasListBoxItem",
             typeof(ListBoxItem),
             typeof(VisualOverlayBehavior),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnWiringPropertyChanged));
 
         /// <summary>
         /// Brush and thickness share one change callback. Changes reach an existing adorner only in
@@ -57,14 +60,14 @@
             new PropertyMetadata(new SolidColorBrush(Colors.Transparent), OnStrokePropertyChanged));
 
         /// <summary>
-        /// Has no change callback. Its value is read when the adorner is constructed and each time
-        /// a stroke property changes.
+        /// Handed to the adorner's constructor, so a change while loaded builds a new adorner. It
+        /// is also read each time a stroke property changes.
         /// </summary>
         public static readonly DependencyProperty IsStrokeDisplayModeProperty = DependencyProperty.Register(
             "IsStrokeDisplayMode",
             typeof(bool),
             typeof(VisualOverlayBehavior),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnWiringPropertyChanged));
 
         public static readonly DependencyProperty DisplayStrokeThicknessProperty = DependencyProperty.Register(
             "DisplayStrokeThickness",
@@ -73,16 +76,29 @@
             new PropertyMetadata(0.0, OnStrokePropertyChanged));
 
         /// <summary>
-        /// Created lazily in RegisterHandler and set to null in UnregisterHandler, so the next
-        /// Loaded builds a fresh one from the current stroke settings.
+        /// Created in RegisterHandler and set to null in UnregisterHandler, so every new wiring
+        /// builds a fresh one from the current stroke settings.
         /// </summary>
         private VisualOverlayAdorner overlayGhost;
 
         /// <summary>
-        /// True exactly while overlayGhost has been added to the layer through AddOverlay and not
-        /// yet removed through RemoveOverlay.
-        /// </summary>
-        private bool isVisible = false;
+        /// The layer overlayGhost was added to, or null while the overlay is hidden. It is kept
+        /// because DecoratingVisual may already point elsewhere when the overlay is removed.
+        /// </summary>
+        private AdornerLayer overlayLayer;
+
+        /// <summary>
+        /// The elements whose events are observed now. Unwiring uses these and not the properties,
+        /// which may have changed since the handlers were added.
+        /// </summary>
+        private Canvas wiredCanvas;
+        private ListBoxItem wiredListBoxItem;
+
+        /// <summary>
+        /// True between loading and unloading. Property changes outside that span only store the
+        /// value.
+        /// </summary>
+        private bool isHostLoaded = false;
         private bool isSelected = false;
 
         /// <summary>
@@ -142,9 +158,15 @@
             base.OnAttached();
 
             // Loaded and Unloaded can each fire several times as the element enters and leaves the
-            // tree, so wiring is paired with them rather than done once here.
+            // tree, so wiring is paired with them rather than done only here.
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.Unloaded += OnUnloaded;
+
+            // An element that is already loaded may raise no further Loaded event.
+            if (AssociatedObject.IsLoaded)
+            {
+                ActivateWiring();
+            }
         }
         /// <summary>
         /// デタッチ時に呼ばれる関数
@@ -153,6 +175,7 @@
         {
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Unloaded -= OnUnloaded;
+            DeactivateWiring();
 
             base.OnDetaching();
         }
@@ -164,7 +187,7 @@
         /// <param name="e"></param>
         protected void OnLoaded(object sender, RoutedEventArgs e)
         {
-            RegisterHandler();
+            ActivateWiring();
         }
         /// <summary>
         /// コンポーネントがアンロードされた時に呼ばれる
@@ -173,13 +196,44 @@
         /// <param name="e"></param>
         protected void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            DeactivateWiring();
+        }
+        private void ActivateWiring()
+        {
+            this.isHostLoaded = true;
+            RewireHandler(true);
+        }
+        private void DeactivateWiring()
+        {
+            this.isHostLoaded = false;
             UnregisterHandler();
         }
         /// <summary>
+        /// 現在のプロパティ値でイベントを登録し直す
+        /// </summary>
+        /// <param name="keepOverlay">表示中のオーバーレイを再表示するかどうか</param>
+        private void RewireHandler(bool keepOverlay)
+        {
+            bool restoreOverlay = keepOverlay && overlayLayer != null;
+
+            RegisterHandler();
+
+            // RegisterHandler shows the overlay of a selected item only. One that was visible
+            // without a selection, after a size or stroke change, is brought back here.
+            if (restoreOverlay && overlayLayer == null)
+            {
+                AddOverlay();
+            }
+        }
+        /// <summary>
         /// イベントを登録する
         /// </summary>
         protected void RegisterHandler()
         {
+            // Releasing any earlier wiring first keeps each handler registered at most once, even
+            // when Loaded fires twice in a row.
+            UnregisterHandler();
+
             // Both are needed: one supplies the adorner layer, the other the adorner's constructor
             // argument and the size events.
             if (DecoratingVisual == null || EventObserveCanvas == null)
@@ -187,20 +241,20 @@
                 return;
             }
 
-            if (overlayGhost == null)
-            {
-                overlayGhost = new VisualOverlayAdorner(EventObserveCanvas, IsStrokeDisplayMode, DisplayStrokeBrush, DisplayStrokeThickness);
-            }
-            EventObserveCanvas.SizeChanged += OnSizeChanged;
-
-            if (CanvasListBoxItem != null)
-            {
-                CanvasListBoxItem.Selected += OnSelectedChanged;
-                CanvasListBoxItem.Unselected += UnSelectedChanged;
-
-                // An item that is already selected when it loads raises no Selected event, so its
-                // overlay is shown here.
-                if (CanvasListBoxItem.IsSelected)
+            this.wiredCanvas = EventObserveCanvas;
+            this.wiredListBoxItem = CanvasListBoxItem;
+
+            overlayGhost = new VisualOverlayAdorner(wiredCanvas, IsStrokeDisplayMode, DisplayStrokeBrush, DisplayStrokeThickness);
+            wiredCanvas.SizeChanged += OnSizeChanged;
+
+            if (wiredListBoxItem != null)
+            {
+                wiredListBoxItem.Selected += OnSelectedChanged;
+                wiredListBoxItem.Unselected += UnSelectedChanged;
+
+                // An item that is already selected when it is wired raises no Selected event, so
+                // its overlay is shown here.
+                if (wiredListBoxItem.IsSelected)
                 {
                     AddOverlaySelectedItem();
                 }
@@ -211,32 +265,45 @@
         /// </summary>
         protected void UnregisterHandler()
         {
-            if (DecoratingVisual == null)
-            {
-                return;
-            }
-
-            if (overlayGhost != null)
-            {
-                // Taking the adorner out of the layer before releasing it keeps a stale overlay
-                // from remaining on screen after unload.
-                var layer = AdornerLayer.GetAdornerLayer(DecoratingVisual);
-                if (isVisible && layer != null)
-                {
-                    layer.Remove(overlayGhost);
-                }
-                this.isVisible = false;
-                overlayGhost = null;
-            }
-            if (EventObserveCanvas != null)
-            {
-                EventObserveCanvas.SizeChanged -= OnSizeChanged;
-            }
-
-            if (CanvasListBoxItem != null)
-            {
-                CanvasListBoxItem.Selected -= OnSelectedChanged;
-                CanvasListBoxItem.Unselected -= UnSelectedChanged;
+            // Taking the adorner out of the layer before releasing it keeps a stale overlay from
+            // remaining on screen after unload.
+            RemoveOverlay();
+            overlayGhost = null;
+            // The item may be selected or unselected while nobody listens, so the flag is read
+            // again at the next wiring.
+            this.isSelected = false;
+
+            if (wiredCanvas != null)
+            {
+                wiredCanvas.SizeChanged -= OnSizeChanged;
+                this.wiredCanvas = null;
+            }
+
+            if (wiredListBoxItem != null)
+            {
+                wiredListBoxItem.Selected -= OnSelectedChanged;
+                wiredListBoxItem.Unselected -= UnSelectedChanged;
+                this.wiredListBoxItem = null;
+            }
+        }
+        /// <summary>
+        /// 配線に関わるプロパティが変わった時に呼ばれる関数
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnWiringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is VisualOverlayBehavior))
+            {
+                return;
+            }
+
+            var cview = (VisualOverlayBehavior)d;
+            // Before loading, the value is only stored; Loaded picks it up.
+            if (cview.isHostLoaded)
+            {
+                // An overlay shown for the previous item says nothing about the new one.
+                cview.RewireHandler(e.Property != CanvasListBoxItemProperty);
             }
         }
         private static void OnStrokePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -295,15 +362,14 @@
         /// </summary>
         private void RemoveOverlay()
         {
-            // Removing an adorner that is absent or not yet created is skipped, which keeps
-            // isVisible consistent.
-            if (overlayGhost == null || !isVisible)
-            {
-                return;
-            }
-
-            AdornerLayer.GetAdornerLayer(DecoratingVisual).Remove(overlayGhost);
-            this.isVisible = false;
+            // No layer is recorded while the adorner is absent or not yet created.
+            if (overlayLayer == null)
+            {
+                return;
+            }
+
+            overlayLayer.Remove(overlayGhost);
+            this.overlayLayer = null;
         }
         /// <summary>
         /// オーバーレイを表示する
@@ -317,17 +383,22 @@
 
             // Adding an adorner that is already in the layer would give the visual a second
             // parent, so it is removed first.
-            if (isVisible)
-            {
-                RemoveOverlay();
+            RemoveOverlay();
+
+            // A visual that was just assigned may not be in a tree with an adorner layer yet. The
+            // overlay stays hidden then, and the next selection or size change tries again.
+            var layer = AdornerLayer.GetAdornerLayer(DecoratingVisual);
+            if (layer == null)
+            {
+                return;
             }
 
             // The overlay content is rebuilt from the associated element before every add, and
             // carries the current selection flag.
             overlayGhost.UpdateOverlay(AssociatedObject, 0.5d, isSelected);
-            AdornerLayer.GetAdornerLayer(DecoratingVisual).Add(overlayGhost);
-
-            this.isVisible = true;
+            layer.Add(overlayGhost);
+
+            this.overlayLayer = layer;
         }
     }
 }
